The page indicator stops dead at both ends. On the last page the forward arrow does nothing, and on page 1 the back arrow does nothing, so returning to the other end of a long result set takes one click per page. Hosts should be able to opt in to having the arrows continue from one end to the other. Controls that do not opt in must behave exactly as they do now.

Both arrow handlers do their work only inside a bounds check. The forward one acts when page_ is less than total_, the back one when page_ is greater than 1, and outside those conditions the click is dropped without touching the label or raising an event. With 40 pages, going from page 40 back to page 1 therefore takes 39 clicks on the back arrow. A host cannot easily fill the gap from outside, because a click at either end produces no page event to react to.

I want a boolean property, WrapAround, that is off by default. An unconditional change would be simpler, but a host may rely on the ends being hard stops, so it has to be a choice. The property carries a DefaultValue of false, which keeps the designer from writing it into forms that never set it. I also considered separate jumps to the first and last page, but those would need new child controls and layout, while the two existing arrows can carry this behaviour on their own.

With a total of 5 and page 5 showing, a forward click today leaves everything as it is. With the option on, page_ becomes 1, the label reads "1/5" and OnPageIncreased is raised with 1. From page 1, a back click today also does nothing; with the option on it goes to 5, shows "5/5" and raises OnPageDecreased with 5. In the middle nothing differs: forward from 3 still gives 4, and back from 3 still gives 2, whichever way the option is set.

The event follows the arrow that was clicked, not the direction in which the number moved. That means OnPageDecreased can carry a higher number than before, and OnPageIncreased a lower one. Hosts probably just load the page they are handed, but one that keeps its own counter by adding or subtracting one would drift, so the property's comment should say this. The header comment describes moving by one within the range, and it needs a sentence about the option too.

Wrapping must also require more than one page. With a total of 0, a back click on page 1 would otherwise land on page 0, and with a total of 1 it would raise an event for a page that has not changed. Requiring total_ to be above 1 leaves both cases inert. If the total is ever lowered beneath the current page, a forward click with the option on goes to page 1, which is a sensible recovery. Tests should pin both wraps with their label and event value, the silent ends when the option is off, and totals of 0 and 1 with it on.

@@ -1,7 +1,8 @@
 /*
  * Shows a page indicator such as "2/5" between a back arrow and a forward arrow. Clicking an arrow
  * moves the current page by one within 1..total, updates the label, then raises OnPageIncreased or
- * OnPageDecreased with the new page. The total starts at 0, so InitParam must set it before any
+ * OnPageDecreased with the new page. With WrapAround set, the arrows also lead from the last page
+ * to the first and from the first to the last. The total starts at 0, so InitParam must set it before any
  * forward step is possible. Layout is recomputed on every paint, which keeps the three child
  * controls centred as the control is resized.
  */
@@ -86,6 +87,18 @@
             get { return total_; }
         }
 
+        /// <summary>
+        /// When true, the forward arrow goes from the last page to page 1 and the back arrow goes
+        /// from page 1 to the last page. The event raised follows the arrow that was clicked, so
+        /// OnPageIncreased can report page 1 and OnPageDecreased can report the last page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapAround
+        {
+            get;
+            set;
+        }
+
         public Color BackGroundColor
         {
             get { return color_; }
@@ -141,10 +154,11 @@
         private void picAfter_Click(object sender, EventArgs e)
         {
             // From page 3 of 5 this moves to 4, shows "4/5" and raises the event with 4. On the
-            // last page it does nothing.
-            if (page_ < total_)
+            // last page it does nothing, unless WrapAround is set and there is another page to
+            // go to; then it moves to page 1.
+            if (page_ < total_ || (WrapAround && total_ > 1))
             {
-                page_++;
+                page_ = page_ < total_ ? page_ + 1 : 1;
                 txtPage.Text = page_ + "/" + total_;
                 if (OnPageIncreased != null)
                     OnPageIncreased(page_);
@@ -154,10 +168,11 @@
         //后退
         private void picBefore_Click(object sender, EventArgs e)
         {
-            // Page 1 is the floor, so no event is raised there.
-            if (page_ > 1)
+            // Page 1 is the floor, so no event is raised there, unless WrapAround is set and
+            // there is another page to go to; then it moves to the last page.
+            if (page_ > 1 || (WrapAround && total_ > 1))
             {
-                page_--;
+                page_ = page_ > 1 ? page_ - 1 : total_;
                 txtPage.Text = page_ + "/" + total_;
                 if (OnPageDecreased != null)
                     OnPageDecreased(page_);
